The tests for the folder tree and the recent-file menu leave two everyday cases unchecked. The tree test only finds a library that sits directly in the searched folder, so a library inside a subfolder could break unnoticed. The recent-file test always adds more paths than there are menu slots, so every slot is filled. Nothing checks that unused slots stay hidden when fewer files have been opened, which is what a new user sees first. Both cases should be covered, and the file's opening comment should describe them.

The tree test builds a throwaway folder containing a "sub" folder, one library made through MainWindow.Library and a text file. It then runs SearchFile on the library and checks the selected path and the parent's child list. It also checks that a failed search returns false and leaves the first root node selected. Every successful search in that test targets a file one step below the temp folder, so the search never has to open a folder node below the one holding the temp directory's children. The "sub" node shows up in the child list, but nothing is ever looked up inside it.

I want the same test to place a second library, b.man, inside "sub" and search for it after the failed search. I am keeping this inside the existing test rather than writing a new one because the folder setup, the Ui.Run wrapper and the cleanup in the finally block would otherwise be copied. The folder is deleted recursively, so the extra file needs no cleanup of its own. Running this search after the failed one also shows that a miss, which resets the selection to the root, does not stop the next search from working.

For the nested case I check four things. SearchFile returns true. GetSelectPath returns the nested path exactly. The selected node's parent has the text "sub". That parent's children are just "b.man". The last check mirrors the child-list assertion that already exists for the top folder, but since nothing except b.man is placed in "sub", it does not check one level down that files other than folders and libraries are left out. Adding b.man under "sub" does not change the top-level list, which stays "sub", "a.man", so the existing assertion still holds.

The recent-file test adds paths 0 to 8 and then 3 again, and expects eight Tags in newest-first order. It collects them with Where(m => m.Available), but with nine distinct paths every one of the eight slots RecentFile0 to RecentFile7 is filled. The filter never drops anything in that run. Whether an empty slot is really hidden is never tested, even though the query is written as if it matters.

A second test covers that. It creates a fresh MainWindow, just as the existing test does. The file's header says that means cleared settings, so no paths should be left over from the other test. It adds /libs/0.man, /libs/1.man and /libs/2.man, runs LoadRecent on the window thread through Ui.Run, and then checks three things. The first three slots are Available and carry the Tags 2, 1 and 0 in that order. Slots 3 through 7 are not Available. The separator RecentFileSep is Available, because the list is not empty. With the present code none of this is checked. With the new test, a LoadRecent that leaves old or empty items visible fails on the Assert.All over Enumerable.Range(3, 5).

I am not extending the existing recent-file test to cover this. It would need a second window or some way to clear the list partway through, and keeping the two cases apart makes each failure easier to read. I am also leaving the comparer cases alone. The Sort helper already covers Integer against String and the reversal on a repeated column, so this task asks nothing of it.

Two examples make the difference concrete. Today, with paths 0 to 8 added and 3 repeated, the eight available Tags are 3, 8, 7, 6, 5, 4, 2, 1, and hidden slots are never involved. With three paths added, the new test expects Tags 2, 1, 0 in RecentFile0 to RecentFile2 and no Available items from RecentFile3 to RecentFile7. For the tree, searching Path.Combine(dir, "sub", "b.man") is expected to give back that same string from GetSelectPath, with "sub" as the parent node's text.

Finally, the header comment says the tree test runs in a throwaway folder and mentions only "the recent-file case". I am updating it to say that the tree test also finds a library one folder down, and that there are two recent-file cases, a full list and a short one. Otherwise the comment would no longer describe the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the folder tree, the list comparer and the recent-file menu against expected results. The
- * tree test runs on the shared window thread through Ui.Run, in a throwaway folder; the comparer
- * cases sort three rows through one helper; the recent-file case uses a fresh main window on
- * cleared settings.
+ * tree test runs on the shared window thread through Ui.Run, in a throwaway folder, and finds
+ * libraries both in that folder and one folder down; the comparer cases sort three rows through
+ * one helper; the recent-file cases, one with a full list and one with a short list, each use a
+ * fresh main window on cleared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
       string dir = Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(dir, "sub"));
       string library = MainWindow.Library(dir, "a.man");
+      // A second library inside "sub" makes the search open a folder node below the top one.
+      string nested = MainWindow.Library(Path.Combine(dir, "sub"), "b.man");
       // The text file is there so that the child list checked below shows non-library files are
       // left out of the tree.
       File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
@@ -38,6 +41,12 @@
             // selected.
             Assert.False(tree.SearchFile(Path.Combine(dir, "gone.man")));
             Assert.Same(tree.Nodes[0], tree.SelectedNode);
+            // After that miss, a library one level down is still found through its folder node,
+            // and that folder lists only the library, not other files.
+            Assert.True(tree.SearchFile(nested));
+            Assert.Equal(nested, tree.GetSelectPath());
+            Assert.Equal("sub", tree.SelectedNode.Parent.Text);
+            Assert.Equal(new[] { "b.man" }, tree.SelectedNode.Parent.Nodes.Cast<TreeNode>().Select(n => n.Text));
           }
         });
       }
@@ -90,5 +99,24 @@
         Assert.True(main.Menu("ファイル", "RecentFileSep").Available);
       }
     }
+
+    [Fact]
+    public void RecentFilesHideUnusedSlots()
+    {
+      using (MainWindow main = new MainWindow())
+      {
+        // Three paths fill only the first three of the eight slots; the other five stay hidden
+        // instead of showing empty entries.
+        for (int i = 0; i < 3; i++)
+        {
+          cRecentFile.ReplaceRecent("/libs/" + i + ".man");
+        }
+        Ui.Run(() => cRecentFile.LoadRecent(main.Form));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(main.Menu("ファイル", "RecentFile" + i).Available));
+        Assert.Equal(new object[] { "/libs/2.man", "/libs/1.man", "/libs/0.man" }, Enumerable.Range(0, 3).Select(i => main.Menu("ファイル", "RecentFile" + i).Tag));
+        Assert.All(Enumerable.Range(3, 5), i => Assert.False(main.Menu("ファイル", "RecentFile" + i).Available));
+        Assert.True(main.Menu("ファイル", "RecentFileSep").Available);
+      }
+    }
   }
 }
